Several checks in the library job tests can pass without the behaviour they are meant to prove. The attachment check passes even when nothing comes back, the downloads are only checked for the path they report, not for a written file, and the upload never checks that its summary or content were stored. These checks should fail when the work is not done.

In the records test the attachments of R101 are checked with Assert.All over the returned list, asserting that every item's ParentRecId is "R101". Assert.All succeeds on an empty collection. If GetAttachmentsAsync returned no attachments at all, the test would still be green. The fix is to hold the list in a local, require it to be non-empty, and then keep the same per-item assertion.

The download test has the same weakness in a different form. For R102 it compares the returned string with Path.Combine(Folder, "invoice-1002.pdf") and never looks at the disk. The R103 and A202 lines read the file back, so they are sound. The DownloadFilesAsync line also compares only the returned array. I want the R102 path and every path from DownloadFilesAsync to exist after the call. Reading the R102 file back would also work, but its content is not stated anywhere in the test, so File.Exists is the honest check. The surrounding comments say what each download returns, so I extend them to say the file has to be there.

The upload part checks only that the new record R1001 shows up under F5 with the name "reply.txt". That proves the listing, not the metadata or the bytes. GetRecordAsync already exposes Summary, which the test reads for R104, so asserting "Reply" for the new id shows the Create.Record metadata reached the stored record.

For the content I considered downloading R1001 straight into Folder. NewFile probably writes reply.txt into that same folder, though. A download that wrote nothing would then still read "reply" from the original file, and the check would be vacuous again. Instead I create a separate directory under Folder and download there, then read the text back. Directory.CreateDirectory returns a DirectoryInfo whose FullName gives the target. That needs only System.IO, which is already imported.

For example, suppose the stand-in's attachment lookup for R101 yielded an empty array. The current test passes; the sharpened one fails on Assert.NotEmpty. Or suppose DownloadFileAsync("R102", Folder) returned the computed path without writing anything. The current assertion is satisfied by the string alone, but File.Exists(invoice) is now false and the test fails. Under a correct client nothing changes: R101's attachments are non-empty and all point back to R101, the two downloads exist, R1001 has the summary "Reply", and the copy in the separate directory reads "reply". No existing assertion is removed or loosened. The expected values "invoice-1002.pdf", "contract-acme.pdf", "R1001" and "reply.txt" stay exactly as they are, and only the checks around them get stricter.

@@ -112,7 +112,11 @@
             Assert.Equal(new[] { "F5", "R104", "R105" }, found.Select(x => x.RecId));
             Assert.IsType<Folder>(found[0]);
             Assert.Equal("Contract with Acme", client.GetRecordAsync("R104").Result.Value.Summary);
-            Assert.All(client.GetAttachmentsAsync("R101").Result.Value, x => Assert.Equal("R101", x.ParentRecId));
+            // Assert.All passes on an empty list, so the attachments have to be there before each
+            // one is checked against its parent.
+            var attachments = client.GetAttachmentsAsync("R101").Result.Value;
+            Assert.NotEmpty(attachments);
+            Assert.All(attachments, x => Assert.Equal("R101", x.ParentRecId));
         }
 
         [Fact]
@@ -121,13 +125,17 @@
             var client = Client();
 
             // Each download returns the path it wrote, named after the stored file name, not the
-            // id.
-            Assert.Equal(Path.Combine(Folder, "invoice-1002.pdf"), client.DownloadFileAsync("R102", Folder).Result.Value);
+            // id, and the file has to exist there, not just the path be reported.
+            var invoice = client.DownloadFileAsync("R102", Folder).Result.Value;
+            Assert.Equal(Path.Combine(Folder, "invoice-1002.pdf"), invoice);
+            Assert.True(File.Exists(invoice));
             Assert.Equal("Paid in full.", File.ReadAllText(client.DownloadFileAsync(new Record { RecId = "R103" }, Folder).Result.Value));
             Assert.Equal("Checked by Anna.", File.ReadAllText(client.DownloadFileAsync(new Attachment { RecId = "A202" }, Folder).Result.Value));
             // Returns the paths of the downloaded files; only the file matching "*acme*" under F5
-            // is expected.
-            Assert.Equal(new[] { Path.Combine(Folder, "contract-acme.pdf") }, client.DownloadFilesAsync("F5", "*acme*", "", Folder, 0).Result.Value);
+            // is expected, and it has to have been written.
+            var contracts = client.DownloadFilesAsync("F5", "*acme*", "", Folder, 0).Result.Value;
+            Assert.Equal(new[] { Path.Combine(Folder, "contract-acme.pdf") }, contracts);
+            Assert.All(contracts, x => Assert.True(File.Exists(x)));
 
             // The Create.Record model is not the Read Record aliased above. The folder is given as
             // the value "210", which the check below finds to be F5.
@@ -139,6 +147,12 @@
             var id = client.UploadFileAsync(NewFile("reply.txt", "reply"), metadata).Result.Value;
             Assert.Equal("R1001", id);
             Assert.Equal("reply.txt", client.GetFolderChildrenAsync("F5").Result.Value.OfType<Record>().Single(x => x.RecId == id).Name);
+            // The metadata has to reach the stored record, and the stored file has to hold what was
+            // uploaded. It is read back from its own directory so the local reply.txt cannot stand
+            // in for a download that wrote nothing.
+            Assert.Equal("Reply", client.GetRecordAsync(id).Result.Value.Summary);
+            var back = Directory.CreateDirectory(Path.Combine(Folder, "uploaded")).FullName;
+            Assert.Equal("reply", File.ReadAllText(client.DownloadFileAsync(id, back).Result.Value));
         }
     }
 }
